The push that moves creatures out of a boss's trigger area has its strength fixed in code. Every boss gets the same base speed, the same growth with overlap, the same doubled sideways push and the same halved box during shutdown. Because overlap depth scales with the box, a large boss throws creatures far harder than a small one, with no upper bound. Let designers tune these per boss in the inspector, with sideways and vertical strength set separately, an optional speed limit, and no negative values. Bosses left untouched must behave exactly as today.

The push amount is built from literals. It starts at 0.5, adds twice the horizontal depth term and twice the vertical depth term, and is multiplied by 10 and by Time.deltaTime. Sideways pushes then double the result where offset_x is written. The shutdown coroutine has a literal of its own, scaling the box by 0.5 after the first wait. None of these can be changed for one boss without changing them for all of them.

That matters because the depth terms are measured in world units against the extents of the box. Each is the distance between the half-size of the box and the offset of the other centre, so a bigger box gives bigger terms for the same offset. The formula has no ceiling, so the strength a creature feels is largely a side effect of how large someone drew the trigger.

Two examples show the spread. Take extents of 1 by 0.5, with the other centre 0.4 to the right and 0.1 up. The sum is 0.5 plus 1.2 plus 0.8, which is 2.5, and at a 0.02 s step that becomes 0.5. It is a side hit, so offset_x gets 1.0. Now triple the box to extents of 3 by 1.5 and keep the same offset. The sum is 0.5 plus 5.2 plus 2.8, or 8.5, which becomes 1.7 per step and 3.4 after the sideways doubling.

I want the numbers on the component, where each boss can carry its own. The natural form in Unity is public fields with tooltips: pushBaseSpeed, pushDepthFactor, sidePushFactor, verticalPushFactor, maxPushSpeed and shrinkFactor. Their initial values are the present literals, plus a vertical factor of 1 and a limit of 0 meaning no limit. Objects saved before these fields exist take the initial values when they load, so no existing boss needs attention.

The alternative the code suggests is more parameters on DisableDelay, since bosses already call it. I don't like that. Four boss scripts call it today with a delay of 5, and the push strength has nothing to do with when the push ends. It would also put tuning values in boss scripts, where a designer can't adjust them during play. Leaving the method's signature alone keeps those calls working as they are.

Another option is to normalise the depth by the extents, so that box size stops mattering. That is arguably a better formula, but it changes the feel of every boss at once, and I can't pick a constant that reproduces today's results for all of them. Tunable factors and a limit solve the practical problem and leave existing behaviour where it is.

The limit needs a clear unit. The amounts written to the move handler are per step, already multiplied by Time.deltaTime, so a per-step cap would mean something different whenever the step length changes. I define maxPushSpeed per second and multiply it by Time.deltaTime before comparing. I also apply it after the sideways and vertical factors, because a limit that could still be doubled afterwards would not be much of a limit. In the large-box example, a limit of 30 allows 0.6 per step, so offset_x gets 0.6 instead of 3.4. With the limit left at 0 it still gets 3.4.

In the calculation I keep the order of operations: start from the base, add each depth term times its factor, then multiply by 10 and the step time. The sideways amount goes into a new local, side_speed, and speed itself becomes the vertical amount after its own factor. That way the vertical assignments can go on using speed, and only the two offset_x assignments have to change. The left one negates side_speed, which gives the same value as negating first and then doubling. With the default factors the arithmetic is therefore the same as now.

Negative values deserve a guard. A negative factor would turn the push into a pull towards the boss, which contradicts the purpose of the component. OnValidate raises the five push numbers to at least zero whenever they are set in the editor. It does not police scripts that assign the fields at run time, and I think that is acceptable for tuning data. A factor of zero is legitimate: it writes a zero offset for that direction, so the boss doesn't push that way.

For the shrink step I use a range from 0.1 to 1. A value of 1 keeps the box at full size until the detector switches off, while the lower bound avoids collapsing it to nothing. A box of 4 by 2 becomes 2 by 1 today and with the default, and 3 by 1.5 with a factor of 0.75. The factor multiplies the current size each time, just as the literal does, so repeated calls to DisableDelay still compound. The two waits are unaffected.

Several comments state the old numbers as fixed facts and need to follow. The header says side hits are pushed at double the speed, the summary on DisableDelay says the box is halved, and the note beside the calculation spells out 0.5 and 2. Each should describe the setting and give the present figure as its default. The worked example in the speed comment remains right for the default settings, so it is worth keeping with that qualification.

A test should first pin the defaults: the small-box example must still give an offset_x of 1.0 to the right and -1.0 when mirrored to the left. Then it should set sidePushFactor to 1 and expect 0.5, and set a limit of 20 with the default factors and expect 0.4. A hit in the top wedge should respond to verticalPushFactor and ignore sidePushFactor. Finally, shrinkFactor at 1 should leave the box size alone after the first delay while the detector still turns off after the second.

@@ -2,8 +2,9 @@
  * Pushes creatures out of this object's 2D trigger area. For each collider named "shadow" whose
  * rigidbody carries a Creature, it compares the angle from this collider's centre to the other's
  * centre with the diagonals of its bounds. Hits in the top or bottom wedge are pushed vertically,
- * and side hits are pushed horizontally at double the speed. The push grows with how deeply the
- * centres overlap. DisableDelay can shrink the trigger and later switch it off.
+ * and side hits are pushed horizontally, by default at double the speed. The push grows with how
+ * deeply the centres overlap. Its strength, an optional speed limit and the shrink factor are set
+ * per object in the inspector. DisableDelay can shrink the trigger and later switch it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,37 @@
     public class OthersOut_MoveCollideDetector : MonoBehaviour
     { //挂到释放动作的boss上面。
 
+        [Header("Push strength")]
+        [Tooltip("Push speed before any overlap depth is added.")]
+        public float pushBaseSpeed = 0.5f;
+
+        [Tooltip("How much each unit of overlap depth adds to the push speed.")]
+        public float pushDepthFactor = 2.0f;
+
+        [Tooltip("Multiplies the push for hits in the left or right wedge.")]
+        public float sidePushFactor = 2.0f;
+
+        [Tooltip("Multiplies the push for hits in the top or bottom wedge.")]
+        public float verticalPushFactor = 1.0f;
+
+        [Tooltip("Upper limit of the final push, in units per second. 0 means no limit.")]
+        public float maxPushSpeed = 0f;
+
+        [Header("Shutdown")]
+        [Tooltip("Scale applied to the box after the first delay of DisableDelay. 1 keeps its size.")]
+        [Range(0.1f, 1f)]
+        public float shrinkFactor = 0.5f;
+
+        // Negative values would pull creatures in instead of pushing them out.
+        void OnValidate()
+        {
+            pushBaseSpeed = Mathf.Max(0f, pushBaseSpeed);
+            pushDepthFactor = Mathf.Max(0f, pushDepthFactor);
+            sidePushFactor = Mathf.Max(0f, sidePushFactor);
+            verticalPushFactor = Mathf.Max(0f, verticalPushFactor);
+            maxPushSpeed = Mathf.Max(0f, maxPushSpeed);
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -20,8 +52,8 @@
         }
 
         /// <summary>
-        /// After delay seconds the box is halved, and after the same delay again the detector is
-        /// disabled; the default 5 gives 5 s and 10 s.
+        /// After delay seconds the box is scaled by shrinkFactor (halved by default), and after the
+        /// same delay again the detector is disabled; the default 5 gives 5 s and 10 s.
         /// </summary>
         public void DisableDelay(float delay = 5)
         {
@@ -34,7 +66,7 @@
             BoxCollider2D tempCollider = GetComponent<BoxCollider2D>();
             if (tempCollider != null)
             {
-                tempCollider.size = tempCollider.size * 0.5f;
+                tempCollider.size = tempCollider.size * shrinkFactor;
             }
 
             yield return new WaitForSeconds(delay);
@@ -89,12 +121,25 @@
                     }
 
                     //移动速度
-                    float speed = 0.5f;
-                    // Speed is 0.5 + 2·|ex−|dx|| + 2·|ey−|dy||, then ×10×deltaTime. With ex 1, dx
-                    // 0.4, ey 0.5 and dy 0.1 that gives 2.5, or 0.5 per frame at 0.02 s.
-                    speed += Mathf.Abs(center_exten.x - Mathf.Abs(center_pos.x - other_center.x)) * 2.0f;
-                    speed += Mathf.Abs(center_exten.y - Mathf.Abs(center_pos.y - other_center.y)) * 2.0f;
+                    float speed = pushBaseSpeed;
+                    // Speed is base + factor * (|ex-|dx|| + |ey-|dy||), then *10*deltaTime. With the
+                    // default settings, ex 1, dx 0.4, ey 0.5 and dy 0.1 that gives 2.5, or 0.5 per
+                    // frame at 0.02 s.
+                    speed += Mathf.Abs(center_exten.x - Mathf.Abs(center_pos.x - other_center.x)) * pushDepthFactor;
+                    speed += Mathf.Abs(center_exten.y - Mathf.Abs(center_pos.y - other_center.y)) * pushDepthFactor;
                     speed = speed * 10 * Time.deltaTime;
+
+                    // From here on speed is the vertical push and side_speed the horizontal one.
+                    float side_speed = speed * sidePushFactor;
+                    speed = speed * verticalPushFactor;
+
+                    // The limit is per second and holds for the final push, after the factors.
+                    if (maxPushSpeed > 0)
+                    {
+                        float max_step = maxPushSpeed * Time.deltaTime;
+                        side_speed = Mathf.Min(side_speed, max_step);
+                        speed = Mathf.Min(speed, max_step);
+                    }
 
                     // On the right side, angles above the diagonal push up, angles below its
                     // negative push down, and the rest push right.
@@ -110,7 +155,7 @@
                         }
                         else
                         {
-                            otherCreature.moveHandler.offset_x = speed * 2.0f;
+                            otherCreature.moveHandler.offset_x = side_speed;
                         }
                     }
 
@@ -126,7 +171,7 @@
                         }
                         else
                         {
-                            otherCreature.moveHandler.offset_x = -speed * 2.0f;
+                            otherCreature.moveHandler.offset_x = -side_speed;
                         }
                     }
 
